The JSON feed parser keeps only the top-level plain values of an item. Anything inside a nested object, such as the city in an address, is dropped without a trace, so callers cannot get at it. Callers should be able to ask for those nested values as flat attributes, each named by the path that leads to it, for example Address_City. Top-level values keep their names and come first, and no two values from one item share a name because of the flattening. Service metadata and deferred links stay out. Without asking, callers get exactly today's result.

The parser turns one JSON item into flat attributes. The loop in AddLeafValues takes each child of the root, and when GetChildCount is greater than 0 it goes straight on to the next one. Only children without children of their own reach AppendAttr. The comment at the top of the file says the same, so this is intended behaviour and not an accident, but it leaves a caller no way to reach the rest of the item.

Take an item like {"Id":1,"Address":{"City":"Oslo","Zip":"0150"}}. Under the present lines the result gets one attribute, Id with 1. Address has two children, so it is passed over, and neither City nor Zip appears anywhere. Nothing signals the loss either: no exception, no placeholder attribute, just a smaller result.

What I want is an opt-in. The request code creates a parser and calls Parse on it in one expression, and it must keep getting the attributes it gets now. New attributes appearing by default could surprise whatever reads the item's attributes afterwards. So the switch is a private field that starts as false, with a setter method, SetFlattenNested, that a caller invokes before Parse. The constructor and the signature of Parse do not have to move. Nobody turns it on as part of this work; that is a later decision for the calling code.

I consider simply dropping the child-count check and recursing with the bare child names. That is the shortest route, but it is wrong for real items: a customer with a Name and a nested Company that also has a Name would yield two attributes called Name. Joining the names along the path avoids that in nearly every case. I choose an underscore as the separator because the loop's own comment speaks of adding a column, and an underscore is safe in a column name where a dot or a slash often needs quoting.

Joining does not rule out every clash. An item may hold a top-level Address_City as well as an Address object with a City. I want the top-level value to keep its plain name whatever the order of the members, since that is the name a caller already knows. So the existing loop stays in charge of the top level and only puts the nested children aside in a list. Once it is finished, the nested values follow. By then every top-level name is recorded, and a nested value that would collide gets a number instead.

The numbering lives in ReserveName. It returns the path unchanged if it is free; otherwise it tries the path with _2, then _3, and so on until one is free. With {"Address":{"City":"Oslo"},"Address_City":"Bergen"} and flattening on, the result is Address_City with Bergen first, then Address_City_2 with Oslo. With flattening off it is only Address_City with Bergen, as today. Names are compared without regard to case, because attribute names are probably looked up that way, and two names that differ only in case would be a trap in any event.

The same numbering takes care of lists. How the text parser names the entries of a JSON array still has to be checked, so I do not want to rest on one answer. If entries all carry the same name, the second one gets _2 and the next _3. If they carry no name, the entry takes the path of its parent, so {"Tags":["a","b"]} gives Tags and Tags_2. Either way no entry is lost and none shares a name with another. The search for a free number starts at 2 each time, which is slow for a very long list, but a feed item with thousands of entries in one list is unlikely enough that I keep the simple loop.

Which nested nodes to leave out matters in OData feeds. The parser already skips __metadata at the top level, and nested entities carry their own __metadata, so the recursion has to skip it too. There is a second bookkeeping node, __deferred, which stands in for a related entity that the service has not expanded and holds only a link. Without a rule for it, an item with Orders not expanded would gain an attribute Orders___deferred_uri, which is no data of the item. I skip it wherever it occurs below the top level, and at the top level when it has children. A childless __deferred at the top level is copied today, so I leave that case alone.

For Orders with nothing but a __deferred child, the outcome is that no attribute appears at all. That is the same as today and seems right to me: the caller learns nothing false, and no empty Orders attribute suggests that the related entity is blank.

Values inside nested objects go through NormalizeValue just like the top-level ones. A nested date or a quoted string must not come out in another form merely because it sits one level deeper, so I call the same method and do not write a second conversion.

Errors need no new handling. The nested work runs inside the same AddLeafValues call, so a failure there should end in the catch that throws RSBException with the rsb:feed_parser code. I take some care not to cause such failures myself. A dictionary refuses a null key, so a top-level name is recorded only when it is not null, and a nested parent without a name starts from an empty path. With flattening off, the dictionary is never written at all.

I do not add a depth limit. The node tree is already built when the recursion starts, so it is finite, and a limit would bring back the silent loss that I am trying to remove. If someone later wants only the first level, the switch can be joined by a number without breaking anyone. The recorded names cover only the content being parsed. Attributes that the caller put on the item beforehand are not consulted, just as the top-level loop does not consult them today.

The comments have to follow. The header states flatly that children with their own children are skipped, which holds only while the switch is off, so it should describe both modes and show what a path name looks like. The summary on AddLeafValues needs a sentence about the nested values coming afterwards, because the order is part of how collisions are settled.

A test should pin the default first: the address item yields Id and nothing else. With the switch on, the same item yields Id, Address_City and Address_Zip in that order. Beyond that I want the collision case in both member orders, a nested __metadata and an Orders with only __deferred giving no attributes, an object two levels down to prove that the path grows, and a list of plain strings. The list case matters most, because it also settles how the text parser names array entries and therefore which exact names a caller sees.

@@ -2,7 +2,9 @@
  * Parses JSON text into flat attributes on a result item. Parse passes the content through a
  * JsonTextParser's SetRecordFilePath and takes the node returned by SetCharset("/"). Only when
  * that node's name is "json" (ignoring case) does AddLeafValues copy its children into the result.
- * Children that have their own children, and the __metadata child, are skipped. Each copied value
+ * The __metadata child is skipped. Children that have their own children are skipped too, unless
+ * SetFlattenNested(true) was called: then the values below them follow the top-level ones, each
+ * named by the path that leads to it, such as Address_City. Each copied value
  * passes through NormalizeValue, which strips one pair of surrounding double quotes and turns a
  * /Date(ms)/ value into a date string built from ticks. Any failure surfaces as one RSBException
  * with a fixed message.
@@ -10,6 +12,7 @@
 using System;
 using System.Runtime;
 using System.Data;
+using System.Collections.Generic;
 
 using MelmeTro;
 
@@ -24,6 +27,13 @@
         private static long EpochTicks = 621355968000000000;
 
         private static String DatePrefix = "/Date(";
+        /** Link to a related entity that the service did not expand */
+        private static String DeferredName = "__deferred";
+        /** Joins the names on the path to a nested value */
+        private static String NameSeparator = "_";
+
+        /** Whether values inside nested objects are added as well */
+        private bool flattenNested = false;
 
 	public JsonFeedParser()
 	{
@@ -32,11 +42,23 @@
 
 
         /// <summary>
+        /// Chooses whether Parse also adds the values inside nested objects. Off by default, which
+        /// leaves every child that has its own children out of the result.
+        /// </summary>
+        public void SetFlattenNested( bool value )
+        {
+            this.flattenNested = value;
+        }
+
+        /// <summary>
         /// Each kept child becomes an attribute named by its GetEnvironmentNewLine value, holding
-        /// the normalized child value.
+        /// the normalized child value. With flattening on, the values inside nested children are
+        /// added after all of these, so that top-level values always keep their plain names.
         /// </summary>
         private void AddLeafValues( AttributeItem srsResult, SelectableNode metaData)
         {
+            List<SelectableNode> nested = new List<SelectableNode>();
+            Dictionary<String, bool> usedNames = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
             ObjectList3 children = metaData.GetChildren();
             for (int  i = 0; i < children.CountItems(); i++)
             {
@@ -49,9 +71,13 @@
                     continue;
                 }
                 
-                // Only handle leaf nodes
+                // Only handle leaf nodes here, nested ones wait until the loop is done
                 if (child.GetChildCount() > 0)
                 {
+                    if (this.flattenNested && !TextHelper.EqualsIgnoreCase(childName, JsonFeedParser.DeferredName))
+                    {
+                        nested.Add(child);
+                    }
                     continue;
                 }
                 
@@ -60,6 +86,16 @@
                 
                 // Add column with value to result
                 srsResult.AppendAttr(childName, value);
+                if (this.flattenNested && childName != null)
+                {
+                    usedNames[childName] = true;
+                }
+            }
+
+            // Stays empty unless flattening is on
+            foreach (SelectableNode parent in nested)
+            {
+                AddNestedValues(srsResult, parent, parent.GetEnvironmentNewLine() ?? "", usedNames);
             }
         
         }
@@ -90,6 +126,58 @@
             {
                 throw new RSBException("rsb:feed_parser", "RSSBus feed parser could not parse an item in the feed.");
             }
+        }
+
+        /// <summary>
+        /// Adds every leaf value below the given node, named by the names on its path joined with
+        /// NameSeparator. __metadata and __deferred are left out at each level, since they describe
+        /// the service and hold no data of the item.
+        /// </summary>
+        private void AddNestedValues( AttributeItem srsResult, SelectableNode parent, String path, Dictionary<String, bool> usedNames)
+        {
+            ObjectList3 children = parent.GetChildren();
+            for (int i = 0; i < children.CountItems(); i++)
+            {
+                SelectableNode child = (SelectableNode)children.GetObject(i);
+                String childName = child.GetEnvironmentNewLine();
+
+                // A child without a name, such as a list entry, takes the path of its parent
+                String childPath = path;
+                if (!String.IsNullOrEmpty(childName))
+                {
+                    if (TextHelper.EqualsIgnoreCase(childName, JsonFeedParser.MetadataName)
+                        || TextHelper.EqualsIgnoreCase(childName, JsonFeedParser.DeferredName))
+                    {
+                        continue;
+                    }
+                    childPath = path + NameSeparator + childName;
+                }
+
+                if (child.GetChildCount() > 0)
+                {
+                    AddNestedValues(srsResult, child, childPath, usedNames);
+                }
+                else
+                {
+                    srsResult.AppendAttr(ReserveName(childPath, usedNames), NormalizeValue(child.GetValue()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if no value of this content has that name yet. Otherwise adds the
+        /// first free number from 2 on, so that list entries sharing one path stay apart.
+        /// </summary>
+        private static String ReserveName( String path, Dictionary<String, bool> usedNames)
+        {
+            String name = path;
+            for (int number = 2; usedNames.ContainsKey(name); number++)
+            {
+                name = path + NameSeparator + number;
+            }
+
+            usedNames[name] = true;
+            return name;
         }
         
         /**
